The stock certificate record is hard to read for what it is. Related fields that belong together, such as the proxy name and its address lines or the matching pledgee set, are spread over many lines of repeated scaffolding, so it takes scrolling to see that a group is complete and that each field is serialized. The file also imports the very namespace it declares. Please cut the repetition so related fields read as compact groups. This is tidying only: names, types, order and serialized output must stay exactly as they are.

The code here is a flat list of auto-properties, and every one of them but the last costs at least three lines: the `[DataMember]` attribute, the declaration, and a blank line. None of that carries information beyond the declaration itself, except that the member takes part in the data contract. In the six runs I am looking at, twenty properties take up fifty-four lines. The uniform spacing also hides structure, because the gap between `ProxyAddress1` and `ProxyAddress2` is the same as the gap between `LotDescription` and `ProxyName`.

The cost shows when someone has to check the class. The question that matters for a data contract is whether each member carries the attribute, because an auto-property without it is silently left out of what is sent. With the attribute on a line of its own, a missing one looks like slightly different spacing. With the attribute and the declaration on one line, the attributes form a column and a gap in that column is obvious. That makes the repetition worth reducing and not just a matter of taste.

There is a second, smaller redundancy at the top. The file imports the same namespace that it then declares. Types in a namespace are already in scope inside its declaration, so the import gives the compiler nothing to work with. The two `System` imports are different: `Int32`, `String` and `DateTime` come from one, and the data contract attributes come from the other. Both of those stay.

The plan is to place `[DataMember]` in front of the declaration for each run of related plain properties and to drop the blank lines inside the run. The runs follow the meaning already present in the order: certificate number, location, demographic link and issue date; then the status and class IDs; then loan number, vesting and lot description; then the proxy name and address; then the pledgee name and address; and finally share count, company and class code. A blank line remains between runs, so spacing starts to mean something.

I considered removing the more tempting duplication, the fact that proxy and pledgee have the same shape: a name and three address lines. A small shared type for both would look tidy, but as an exposed member it would nest the data and change the contract. As private storage behind the existing properties it would need eight hand-written getters and setters in place of eight auto-properties, which is more code, and it would alter the instance fields that any field-based serializer works from. The saving is not real, so the eight flat properties stay.

I also considered rearranging the members so that, for instance, `StockClassCode` sits beside `StockClassID`. The data contract serializer orders members by name when no explicit order is given, so it would not notice. Other mechanisms that walk properties in declaration order could notice, though, and I would have to go and check whether any exist. Keeping the present order avoids the question entirely, and the grouping works well enough without moving anything.

Not every property changes layout. The ones that stand alone between two runs, such as `SortKey` and `Comments`, are not part of a family, and squeezing them into a neighbouring block would suggest a relation that does not exist. `StockStatus`, just before the last run, has its own remark above it and keeps the roomier form too. The rule is simple: a run of related plain members is compact, and a member that stands alone or carries its own explanation keeps the attribute on a separate line.

An example makes the lack of effect concrete. Take an instance with `ProxyAddress2` set to "Suite 4" and `StockClassID` set to 3. Under the present lines the data contract serializer writes a `ProxyAddress2` element holding "Suite 4" and a `StockClassID` element holding 3. Under the new lines the attribute is still attached to the same two properties, with the same names and types, so it writes the same elements with the same values. Whitespace between an attribute and its target has no meaning in C#.

Defaults behave the same way. A new instance where nobody touches `NumberOfStocks` or `DateIssued` gives 0 for the first and `DateTime.MinValue` for the second today, and it gives the same afterwards, because both remain non-nullable auto-properties with no initializer. The string members such as `LoanNumber` start as null in both cases. I am deliberately not introducing initializers, since an empty string in place of null would be a visible difference.

Callers have no adjustment to make. The client's stock certificate view model reads and assigns these properties directly, for example comparing `LotDescription` or `CompanyID` with an incoming value before setting it, and the location stocks editing code creates an empty model with the parameterless constructor. All of that depends on public names, types and accessors, and each of those is kept as it stands.

The one real way to get this wrong is clerical: dropping an attribute, a property or a letter while condensing. A lost property that the view model uses would fail to compile, but a lost `[DataMember]` would compile cleanly and lose data between the two ends. So I want to go through each run and confirm that the number of attributes equals the number of declarations: four, two, three, four, four and three, which makes twenty.

If a test is wanted, the useful one fills every property with a distinct non-default value, passes the object through `DataContractSerializer` and back, and compares each property. Distinct values matter because they would also expose two address lines being confused. Such a test should pass both before and after this work, which is exactly what a layout-only cleanup has to show. A check of whether the class compiles without the self-import needs nothing special, since any build covers it.

@@ -3,7 +3,6 @@
  * proxy and pledgee details, proxy dates, vote and share count. Related records are referenced by
  * plain int IDs, with the status text and class code carried alongside them.
  */
-using NORDABEX.UMS.Shared.Models;
 using System;
 using System.Runtime.Serialization;
 
@@ -19,59 +18,30 @@
         [DataMember]
         public Int32 StockCertificateID { get; set; }
 
-        [DataMember]
-        public String CertificateNo { get; set; }
+        [DataMember] public String CertificateNo { get; set; }
+        [DataMember] public Int32 LocationID { get; set; }
+        [DataMember] public Int32 CustLocDemographicID { get; set; }
+        [DataMember] public DateTime DateIssued { get; set; }
 
-        [DataMember]
-        public Int32 LocationID { get; set; }
+        [DataMember] public Int32 StockStatusID { get; set; }
+        [DataMember] public Int32 StockClassID { get; set; }
 
-        [DataMember]
-        public Int32 CustLocDemographicID { get; set; }
+        [DataMember] public String LoanNumber { get; set; }
+        [DataMember] public String Vesting { get; set; }
+        [DataMember] public String LotDescription { get; set; }
 
-        [DataMember]
-        public DateTime DateIssued { get; set; }
-
-        [DataMember]
-        public Int32 StockStatusID { get; set; }
-
-        [DataMember]
-        public Int32 StockClassID { get; set; }
-
-        [DataMember]
-        public String LoanNumber { get; set; }
-
-        [DataMember]
-        public String Vesting { get; set; }
-
-        [DataMember]
-        public String LotDescription { get; set; }
-
-        [DataMember]
-        public String ProxyName { get; set; }
-
-        [DataMember]
-        public String ProxyAddress1 { get; set; }
-
-        [DataMember]
-        public String ProxyAddress2 { get; set; }
-
-        [DataMember]
-        public String ProxyAddress3 { get; set; }
+        [DataMember] public String ProxyName { get; set; }
+        [DataMember] public String ProxyAddress1 { get; set; }
+        [DataMember] public String ProxyAddress2 { get; set; }
+        [DataMember] public String ProxyAddress3 { get; set; }
 
         [DataMember]
         public String SortKey { get; set; }
 
-        [DataMember]
-        public String PledgeeName { get; set; }
-
-        [DataMember]
-        public String PledgeeAddress1 { get; set; }
-
-        [DataMember]
-        public String PledgeeAddress2 { get; set; }
-
-        [DataMember]
-        public String PledgeeAddress3 { get; set; }
+        [DataMember] public String PledgeeName { get; set; }
+        [DataMember] public String PledgeeAddress1 { get; set; }
+        [DataMember] public String PledgeeAddress2 { get; set; }
+        [DataMember] public String PledgeeAddress3 { get; set; }
 
         [DataMember]
         public String Comments { get; set; }
@@ -95,13 +65,8 @@
         [DataMember]
         public String StockStatus { get; set; }
 
-        [DataMember]
-        public Decimal NumberOfStocks { get; set; }
-
-        [DataMember]
-        public Int32 CompanyID { get; set; }
-
-        [DataMember]
-        public String StockClassCode { get; set; }
+        [DataMember] public Decimal NumberOfStocks { get; set; }
+        [DataMember] public Int32 CompanyID { get; set; }
+        [DataMember] public String StockClassCode { get; set; }
     }
 }
